When a category node in a waterfall plot carries the wrong kind of annotation and the calculation also has no entry for its index, the build fails complaining about missing category data. It should report the unsupported annotation instead, so whoever investigates looks at the real cause.

CaptureCategory makes two checks on a node before it builds anything. It first searches waterfallData.Categories for an entry whose CategoryIndex equals info.CategoryIndex and throws InvalidOperationException when there is none. Only then does it look at path.Annotation and throw NotSupportedException if that is not a WaterfallFlexPlotSyntaxAnnotation. The order is the problem: a node that is not a waterfall node probably contributes nothing to the waterfall calculation, so the lookup is likely to fail first and the more precise annotation error is never reached.

Take a node with index 3 and a foreign annotation, with calculated entries for 0, 1 and 2. Today this gives "Could not find category data for index 3", which sends the reader to the calculation. With the annotation checked first, the same node gives NotSupportedException with the expected annotation name and the actual type. A proper waterfall node with index 3 and the same entries still gets the missing data message, and there it is the right one.

The annotation check depends only on info.Node.NodePath, so it can run before the lookup without any other rearrangement. I considered putting the annotation type into the missing data message instead, but that would leave one mistake reported as two different exception types, depending on whether an unrelated entry happens to share the index. Checking the node before using its index avoids that. Both messages and both exception types keep their present wording, and the first matching entry still wins when several share an index.

The visible difference is limited to nodes that fail both checks: they now raise NotSupportedException rather than InvalidOperationException. Whether anything catches the latter specifically still has to be checked, though that seems unlikely. The summary on the method should state the order, since it now matters. A test should pin down three cases: a foreign annotation without an entry, a foreign annotation with one, both giving NotSupportedException, and a waterfall annotation without an entry giving InvalidOperationException.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// Pairs a category node with its entry in the waterfall calculation by CategoryIndex. If no
-    /// entry matches, it throws InvalidOperationException. If several match, the first one wins.
-    /// The node's own annotation must also be a waterfall annotation.
+    /// The node's own annotation must be a waterfall annotation, otherwise it throws
+    /// NotSupportedException. This is checked before the node is paired with its entry in the
+    /// waterfall calculation by CategoryIndex. If no entry matches, it throws
+    /// InvalidOperationException. If several match, the first one wins.
     /// </summary>
     private static WaterfallFlexCategory CaptureCategory(WaterfallFlexPlotHarvestModule.SyntaxCategoryInfo info,
                                                           WaterfallData waterfallData,
@@ -123,15 +124,17 @@
                                                           ChartDirection chartDirection,
                                                           ISyntaxPropertyResolver properties)
     {
+        // Check the annotation before the lookup. A node of another kind may have no category data
+        // at all, and the missing entry would then hide the real cause.
+        var path = info.Node.NodePath;
+        if (path.Annotation is not WaterfallFlexPlotSyntaxAnnotation)
+        {
+            throw new NotSupportedException($"Expected [{nameof(WaterfallFlexPlotSyntaxAnnotation)}], but got [{path.Annotation.GetType()}]");
+        }
+
         // Find the category data by matching CategoryIndex
         var categoryData = waterfallData.Categories.FirstOrDefault(x => x.CategoryIndex == info.CategoryIndex)
             ?? throw new InvalidOperationException($"Could not find category data for index {info.CategoryIndex}");
-
-        var path = info.Node.NodePath;
-        if (path.Annotation is not WaterfallFlexPlotSyntaxAnnotation waterfallAnnotation)
-        {
-            throw new NotSupportedException($"Expected [{nameof(WaterfallFlexPlotSyntaxAnnotation)}], but got [{path.Annotation.GetType()}]");
-        }
 
         // The margin is resolved from the category node's path, not from the stacklets.
         Thickness margin = properties.ResolveValue<Thickness, MarginProperty>(path);
